The solid food statistics tell a parent how many feedings there were and plot when each one happened, but they never sum up the rhythm. To learn how far apart meals usually are, or at what time of day most of them fall, the reader has to judge it by eye from the pattern.

The solid food part should also offer two bindable figures, refreshed with the rest of the report: the average time between feedings on the same day, and the hour of day with the most feedings. Either must be empty when the data cannot support it. Existing charts and flags stay as they are.

RefreshData in this part produces three things today: the count charts in DailyCountChartItems, the list of points behind HourlyPatternFeedings, and the change notification for IsAnyFeedings. The first is about how many, the second about when, the third only says whether there is anything at all. Nothing turns the times into a figure. The information is already in ReportData.SolidFoodFeedings, since every feeding has an OccurredDate with a time of day, so the gap is purely one of summary.

Take a report with feedings at 08:00, 12:00 and 18:00 on Monday and at 09:00 and 12:00 on Tuesday. The present lines count 3 and 2 for those days, build five pattern points and announce the flag. A reader who wants to know how far apart the meals are has to work it out from the plot. With the new figures the same data also gives an average gap of 4 hours 20 minutes and a busiest hour of 12, because two of the five feedings fall in that hour and no other hour has more than one.

The gap needs a definition before it needs code. I count only gaps between consecutive feedings on the same calendar day. If I sorted all feedings and took every difference, Monday 18:00 to Tuesday 09:00 would enter as a 15 hour gap, and the average would mostly describe how long the child sleeps. The price is that feedings at 23:50 and 00:20 are not paired. For solid food that is rare, and leaving the pair out distorts the result far less than counting every night would.

The second decision is how to combine days. I pool all gaps and divide the total time by their number, rather than averaging each day and then averaging the days. In the example the daily averages are 5 and 3 hours, which would combine to 4 hours, while the three gaps of 4, 6 and 3 hours average to 4 hours 20 minutes. Pooling gives each gap equal weight, which is what an average time between feedings claims to be, and a day with only two feedings does not pull as hard as a full one.

Pooling also keeps the arithmetic small. The gaps within a day always add up to the time from its first feeding to its last, so each day contributes its maximum minus its minimum, and its feeding count minus one as the number of gaps. That removes any need to sort or to walk over neighbours, and the result does not depend on the order in which ReportData holds the feedings. I sum in ticks and build the TimeSpan once at the end, so the only rounding is a single integer division.

The count charts reduce their values through CalcAvgOrMed, and it is tempting to send the gaps through it as well. I decide against that. It is fed the Value of chart items here, and whether it would accept durations still has to be checked. Its name also suggests that it returns either an average or a median, probably by a setting, and a property called AverageTimeBetweenFeedings should not sometimes hold a median. A plain average with a fixed meaning is easier to label and to test.

For the busiest hour I group by the hour component of the time of day, order by group size and take the first. Ties need a rule, otherwise the answer would depend on the order of the input. The earlier hour wins: one feeding at 08:10 and one at 17:40 give 8. A figure built on one feeding per hour says little, but it is at least stable from one refresh to the next, and a threshold for how many feedings count as enough would be an invention of mine.

Both figures are nullable, because zero would be a lie in each case. A gap of zero reads as feedings at the same moment, and hour 0 is midnight. Three days with one feeding each, at 07:30, 07:45 and 17:10, have no same-day gap, so the average is null while the busiest hour is 7. With no feedings at all the loop never runs, the grouping has no first element, and both are null. The check on the gap count also rules out a division by zero.

Two feedings recorded at the same time on one day do count as a gap of zero and pull the average down. I leave that alone, because the daily count treats them as two feedings as well, and the figures should agree on what a feeding is. Like the hourly pattern, the new figures use everything in ReportData.SolidFoodFeedings without applying RangeStart or RangeEnd. ReportData is probably already limited to the chosen range, which is worth confirming, but in any case the figures describe the same points that the pattern draws.

The two properties follow the form of the existing ones, with a backing field, an early return on an equal value and RaisePropertyChanged. Their setters are private, since nobody outside has a reason to overwrite a computed figure. Nullable TimeSpan and int compare by value, so a refresh that arrives at the same figures raises no notification for them, and a page bound to them only updates when something really differs.

I recompute them in RefreshData right after the hourly pattern and before IsAnyFeedings is announced, so a listener that reacts to that flag finds the new figures in place. The combined statistics part awaits a refresh of this part and then reads IsAnyFeedings; neither the flag nor the refresh call changes for it. No page shows the figures until someone binds to them, and that display work, including the wording for an empty value, is separate.

A test should pin the two-day example at 4 hours 20 minutes and hour 12, and repeat it with the feedings shuffled to prove that order does not matter. It should cover single feedings on separate days, where the average is null and the hour is not, and an empty report, where both are null. A tie that resolves to the earlier hour deserves its own case, and so does a refresh from a full report to an empty one, so that old figures are shown to be cleared.

@@ -2,9 +2,11 @@
  * Builds the solid-food feeding statistics for a report: per-day feeding counts and an hourly
  * pattern of when feedings happened. RefreshData, the override called through the base part,
  * creates a chart generator from RangeStart, RangeEnd and ReportData and assigns the count charts.
- * It then rebuilds the hourly pattern from ReportData and finally announces IsAnyFeedings. That
+ * It then rebuilds the hourly pattern and two summary figures (average time between feedings of
+ * one day, busiest hour) from ReportData and finally announces IsAnyFeedings. That
  * flag reads the freshly assigned daily counts, so it must only be raised after they are set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,8 @@
     {
         private DailyWeeklyMonthlyChartItems<ChartItem> _dailyCountChartItems;
         private List<HourlyPatternChartItem> _HourlyPatternFeedings;
+        private TimeSpan? _averageTimeBetweenFeedings;
+        private int? _busiestFeedingHour;
 
         public SolidFoodFeedingStatViewModelPart(INavigationService navigationService)
             : base(navigationService)
@@ -56,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Average gap between consecutive feedings of the same calendar day, so nights are left
+        /// out; null when no day has at least two feedings.
+        /// </summary>
+        public TimeSpan? AverageTimeBetweenFeedings
+        {
+            get
+            {
+                return _averageTimeBetweenFeedings;
+            }
+            private set
+            {
+                if (value == _averageTimeBetweenFeedings)
+                {
+                    return;
+                }
+                _averageTimeBetweenFeedings = value;
+
+                RaisePropertyChanged("AverageTimeBetweenFeedings");
+            }
+        }
+
         public List<HourlyPatternChartItem> HourlyPatternFeedings
         {
             get
@@ -74,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Hour of day (0-23) in which most feedings happened; null when there are no feedings.
+        /// </summary>
+        public int? BusiestFeedingHour
+        {
+            get
+            {
+                return _busiestFeedingHour;
+            }
+            private set
+            {
+                if (value == _busiestFeedingHour)
+                {
+                    return;
+                }
+                _busiestFeedingHour = value;
+
+                RaisePropertyChanged("BusiestFeedingHour");
+            }
+        }
+
         protected override Task RefreshData()
         {
             var chartItemGenerator = new DayWeekMonthChartItemGenerator<global::FenraVel.Models.DailyActivity.SolidFoodFeeding>(RangeStart, RangeEnd, ReportData);
@@ -87,6 +134,8 @@
             
             
             RefreshHourlyPattern();
+            RefreshAverageTimeBetweenFeedings();
+            RefreshBusiestFeedingHour();
 
             // Raised by hand because IsAnyFeedings has no setter of its own and depends on
             // DailyCountChartItems, which was just replaced.
@@ -94,6 +143,22 @@
 
             // All work above is synchronous, so an already completed task is returned.
             return Task.FromResult(true);
+        }
+
+        private void RefreshAverageTimeBetweenFeedings()
+        {
+            // The gaps of one day add up to the time from its first feeding to its last, so only
+            // those two times matter. A day with a single feeding contributes no gap.
+            long totalTicks = 0;
+            int gapCount = 0;
+
+            foreach (var day in ReportData.SolidFoodFeedings.GroupBy(f => f.OccurredDate.Date, f => f.OccurredDate.TimeOfDay))
+            {
+                totalTicks += (day.Max() - day.Min()).Ticks;
+                gapCount += day.Count() - 1;
+            }
+
+            AverageTimeBetweenFeedings = gapCount > 0 ? TimeSpan.FromTicks(totalTicks / gapCount) : (TimeSpan?)null;
         }
 
         private void RefreshHourlyPattern()
@@ -108,5 +173,17 @@
                                                                                     Type = ChartItemTypeEnum.SolidFoodFeeding
                                                                                 }).ToList();
         }
+
+        private void RefreshBusiestFeedingHour()
+        {
+            // Hours with equal counts are settled in favour of the earlier one.
+            var busiest = ReportData.SolidFoodFeedings
+                .GroupBy(feeding => feeding.OccurredDate.TimeOfDay.Hours)
+                .OrderByDescending(hour => hour.Count())
+                .ThenBy(hour => hour.Key)
+                .FirstOrDefault();
+
+            BusiestFeedingHour = busiest == null ? (int?)null : busiest.Key;
+        }
     }
 }
